In the process and workplace setup dialog, the workplace and facility lists are built only once, when the form opens. If the operator then picks another process, the workplace list still shows the old process's workplaces. Picking another workplace or detail process leaves the facility list unchanged too. Saving can therefore store a combination that does not belong together, such as a new process with an old workplace and facility. Changing a selection should rebuild the lists that depend on it. The choices held in memory for the session should follow what the operator picked.

Right now `Form_Load` calls `Get_Basic_Data` once. That fills the detail process (`cboMixing`), process, workplace and facility combos in a chain. The workplace request is built from `cboProcess.getSelectedItemValue()`. The facility request reads `szProcessCD`, `szWorkSpaceCD` and `szJob_code` from `Global.workinfo`, which the earlier loaders filled in.

After loading, the three `SelectedValueChanged` handlers only do `if (!bFormLoaded) return;` and nothing more. Their comment admits that choosing another process or workplace reloads nothing. `cboMixing` has no handler at all. `btnSave_MouseDown` copies whatever the four combos show into workinfo and writes the configuration file, with no check that they fit together.

An example shows the result. Say the form opens on process P1, whose workplace query returns W1 and W2, and the facility list holds F1. The operator switches to P2, whose only workplace is W5. Under the present lines the workplace combo still offers W1 and W2, and the facility combo still offers F1. Save then persists P2 with W1 and F1. That pairing comes from no server query, and later screens would work with it.

The change gives each handler the reload it needs, in dependency order:

- A process change reloads workplaces and then facilities.
- A workplace change reloads facilities.
- A detail process change reloads facilities, because the job code is the fourth field of the CM03 request. This needs a new `cboMixing_SelectedValueChanged` handler, wired in `SetEventHandler` next to the other three.

The facility request must reflect the new choice, and `Retrive_Facility` builds it from workinfo. So I have two options:

- Have `Retrive_Facility` read the combos instead.
- Have the handlers store the changed selection in workinfo before reloading.

The code itself points to the second. Workinfo is already treated as the live selection: every loader writes its pick back into it, and `btnClose_MouseDown` says workinfo has already been updated by the loaders when the form closes without saving.

Keeping that model means the handler first copies the changed combo's code and name into workinfo, using the same `FuncUtil.GetComboValue` and `GetComboText` calls that save uses. The loaders then keep their current shape and their write-backs. The comment in `Retrive_Process` about writing back before `Retrive_Facility` runs stays true. The CM03 request format does not change either, which matters because the server reads it.

The stored codes of the dependent lists need care. Each loader selects row 0 and then, if the stored code is non-empty, calls `SetComboValueByBinding` with it. After a process change, `szWorkSpaceCD` still holds a workplace of the old process. What `SetComboValueByBinding` does with a code that is not in the list still has to be checked; it may leave row 0 selected or it may clear the selection.

To avoid depending on that, the handler empties the stored codes and names of the dependent levels before reloading. Those loaders then fall through to row 0 and write the real result back. In the example, picking P2 stores P2, clears the workplace and facility codes, and reloads the workplaces as W5. The facility request becomes CM03, the factory code, the U+0004 separator, P2, the separator, W5, the separator and the current job code. Its first row is selected and written back.

A workplace change clears only the facility codes. A detail process change stores the new `szJob_code` and `szJob_codeNM` and also clears the facility codes, because the facility list is a different query result. The facility handler keeps nothing to reload, but it should store its pick in workinfo. Otherwise workinfo would follow every combo except that one.

Reentrancy is the next problem. Assigning `DataSource` and calling `setSelectedIndex` inside the loaders very likely raises `SelectedValueChanged` on the combo being rebound. A process change would then set off a workplace-change reload in the middle of `Retrive_WorkSpace`, before `ValueMember` is even set. `bFormLoaded` cannot block this because it is already true. So I add a second flag, `bReloading`. Each handler returns early when it is set. A handler sets the flag before its reload and resets it in a `finally`, so a loader that throws or returns -1 cannot leave the handlers switched off. The flag also stops the facility handler from rewriting workinfo while `Retrive_Facility` is still binding; the loader does that write itself.

A reload can also leave an empty list behind. Suppose P2 has no workplaces at all. `Retrive_WorkSpace` already empties the old workplace table before it queries, so the workplace combo ends up empty and the call returns -1. `Retrive_Facility` then finds no selected workplace and returns -1 at its guard. That guard comes before the point where the facility table is emptied, so F1 would stay on screen under an empty workplace.

I move the `dtTemp` clearing in `Retrive_Facility` above the workplace check. A facility reload then always drops the previous rows first. Because of that, the process handler can call `Retrive_Facility` whatever `Retrive_WorkSpace` returned. In that case workinfo keeps the blank workplace and facility codes, which matches the empty combos.

During `Form_Load` nothing changes. The facility combo's `DataSource` is still null from the designer, so clearing it is a no-op, and the guard and request build as before. `Get_Basic_Data` still stops at the first -1.

`Retrive_WorkSpace` gets no such change. Its process guard can only fail when the process list itself is empty, and the operator cannot produce that state by picking.

Some existing comments become false and need mending:

- The summary above the handlers says they do nothing after loading.
- The close handler's comment says only the loaders have updated workinfo.
- The file header describes the dialog without any reloading.

A caller will notice one behaviour change. Closing with the close picture now leaves the operator's latest picks in workinfo for the session, not the values the loaders chose, though the configuration file is still written only on save. The header and the close comment should say this plainly.

A test should pin down the main cases:

- After load, changing the process to one with a different workplace set replaces the workplace rows. The facility request then carries the new process and the first new workplace, and workinfo holds those codes.
- Changing the detail process alone keeps the workplace but reloads facilities with the new job code.
- Choosing a process with no workplaces leaves both the workplace and facility combos empty, and workinfo holds empty workplace and facility codes.
- Rebinding during a reload never starts a second reload.
- Save still writes exactly what the four combos show.

@@ -5,8 +5,10 @@
  * and the process, workplace and facility lists come from server queries whose request strings are
  * built from the factory code and the codes picked earlier in the chain. Each loader selects the
  * first row, then the code already stored in workinfo if one is set, and writes the resulting code
- * and name back into workinfo, which is where later queries read them. Saving copies all four
- * selections into workinfo again, writes the configuration file and closes the form.
+ * and name back into workinfo, which is where later queries read them. After loading, changing the
+ * process, workplace or detail process stores that choice in workinfo and rebuilds the lists that
+ * depend on it, starting them from their first rows. Saving copies all four selections into
+ * workinfo again, writes the configuration file and closes the form.
  */
 namespace MES_JALTETOR
 {
@@ -64,6 +66,11 @@
 		/// events raised by binding during loading are ignored.
 		/// </summary>
 		bool bFormLoaded = false;
+		/// <summary>
+		/// True while a selection change is rebuilding the dependent combos, so the
+		/// SelectedValueChanged events raised by that rebinding do not start another reload.
+		/// </summary>
+		bool bReloading = false;
 		#endregion
 		
 		#region Common variable define
@@ -107,6 +114,7 @@
 		    this.cboProcess.SelectedValueChanged += new System.EventHandler(this.cboProcess_SelectedValueChanged);
 			this.cboWorkPlace.SelectedValueChanged += new System.EventHandler(this.cboWorkPlace_SelectedValueChanged);
 			this.cboFacility.SelectedValueChanged += new System.EventHandler(this.cboFacility_SelectedValueChanged);
+			this.cboMixing.SelectedValueChanged += new System.EventHandler(this.cboMixing_SelectedValueChanged);
              
         }
         #endregion
@@ -134,8 +142,9 @@
 		private void btnClose_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Closes without writing the configuration file. Workinfo itself has already been
-			// updated by the loading methods. Close, not Dispose: a modal form disposed while open
-			// leaves the main screen disabled under Mono.
+			// updated by the loading methods and by every selection the operator changed since,
+			// so those choices stay in effect for this session. Close, not Dispose: a modal form
+			// disposed while open leaves the main screen disabled under Mono.
 			this.Close();
 		}
 
@@ -163,20 +172,81 @@
 		}
 		
 		/// <summary>
-		/// After loading these handlers do nothing, so choosing another process or workplace does
-		/// not reload the workplace or facility lists; those are only built during Form_Load.
+		/// After loading, choosing another process reloads the workplace list and then the
+		/// facility list, and choosing another workplace or detail process reloads the facility
+		/// list. The changed choice is stored in workinfo first, because the loaders build their
+		/// requests from it, and the stored codes of the dependent lists are emptied so they start
+		/// from their first rows. Events raised while loading or while a reload rebinds the combos
+		/// are ignored.
 		/// </summary>
 		private void cboProcess_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            if (!bFormLoaded) return;
+            if (!bFormLoaded || bReloading) return;
+
+            bReloading = true;
+            try
+            {
+                nsGlobal.Global.workinfo.szProcessCD = FuncUtil.GetComboValue(this.cboProcess);
+                nsGlobal.Global.workinfo.szProcessNM = FuncUtil.GetComboText(this.cboProcess);
+                nsGlobal.Global.workinfo.szWorkSpaceCD = "";
+                nsGlobal.Global.workinfo.szWorkSpaceNM = "";
+                nsGlobal.Global.workinfo.szFacilityCD = "";
+                nsGlobal.Global.workinfo.szFacilityNM = "";
+
+                // Retrive_Facility runs even when no workplace could be loaded, so the old
+                // facility rows are emptied as well.
+                Retrive_WorkSpace();
+                Retrive_Facility();
+            }
+            finally
+            {
+                bReloading = false;
+            }
         }
         private void cboWorkPlace_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            if (!bFormLoaded) return;
+            if (!bFormLoaded || bReloading) return;
+
+            bReloading = true;
+            try
+            {
+                nsGlobal.Global.workinfo.szWorkSpaceCD = FuncUtil.GetComboValue(this.cboWorkPlace);
+                nsGlobal.Global.workinfo.szWorkSpaceNM = FuncUtil.GetComboText(this.cboWorkPlace);
+                nsGlobal.Global.workinfo.szFacilityCD = "";
+                nsGlobal.Global.workinfo.szFacilityNM = "";
+
+                Retrive_Facility();
+            }
+            finally
+            {
+                bReloading = false;
+            }
+        }
+        private void cboMixing_SelectedValueChanged(object sender, System.EventArgs e)
+        {
+            if (!bFormLoaded || bReloading) return;
+
+            bReloading = true;
+            try
+            {
+                nsGlobal.Global.workinfo.szJob_code = FuncUtil.GetComboValue(this.cboMixing);
+                nsGlobal.Global.workinfo.szJob_codeNM = FuncUtil.GetComboText(this.cboMixing);
+                nsGlobal.Global.workinfo.szFacilityCD = "";
+                nsGlobal.Global.workinfo.szFacilityNM = "";
+
+                Retrive_Facility();
+            }
+            finally
+            {
+                bReloading = false;
+            }
         }
         private void cboFacility_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            if (!bFormLoaded) return;
+            if (!bFormLoaded || bReloading) return;
+
+            nsGlobal.Global.workinfo.szFacilityCD = FuncUtil.GetComboValue(this.cboFacility);
+            nsGlobal.Global.workinfo.szFacilityNM = FuncUtil.GetComboText(this.cboFacility);
         }
 		
 		
@@ -441,15 +511,19 @@
             int iRowCount = 0; // 조회 건수
             try
             {
-                if (cboWorkPlace.getSelectedItemIndex() < 0) return -1;
-
-                LoadingForm(true);
-
-
-
-                #region 사용자 정의 영역 :: Sql 입력
+                // The old facility rows are emptied before the workplace check, so when a reload
+                // leaves no workplace selected the facilities of the previous workplace are not
+                // left on screen.
                 DataTable dtTemp = (DataTable)cboFacility.DataSource;
                 if (dtTemp != null) dtTemp.Clear();
+
+                if (cboWorkPlace.getSelectedItemIndex() < 0) return -1;
+
+                LoadingForm(true);
+
+
+
+                #region 사용자 정의 영역 :: Sql 입력
 
                 sSql = "";
                 // Four fields follow CM03, joined by three U+0004 separators: factory, process,
